When a shape's adjustment list holds an entry that cannot be read as a whole number, drawing fails with a bare conversion error that does not say which of the three adjustments is bad or what it contained. The error should name the adjustment and show its value, keeping the exception type it has today. Separately, the canvas can be left switched to anti-aliasing when drawing fails partway or the geometry yields no paths. The caller's smoothing mode must survive both cases. Missing entries keep their defaults, and valid shapes must draw as before.

There are two weak spots in how DrawShape behaves when something goes wrong, and both come down to what the caller is left with. The first is the reading of the adjustments: each entry goes straight into Convert.ToInt64, and whatever that throws escapes as it is. The second is the canvas: the smoothing mode is saved and set to AntiAlias early, but it is put back only on the last line of the branch that runs when length is not zero.

Take the adjustments first. With the entries "10" and "abc", adjust1 becomes 10 and the conversion for adjust2 throws a FormatException. Its text comes from the runtime and concerns a badly formed input string in general; it says nothing about an adjustment, let alone the second one. Three conversions sit on three consecutive lines, so even a stack trace without line numbers cannot separate them. After the change the same input still throws a FormatException, but its message reads: The adjustment adj2 cannot be read as a 64-bit integer: 'abc'. The runtime's exception goes along as the inner one, so no detail is lost.

I considered falling back to the fixed default for an unreadable entry, since the code already does so for a missing one: -670584 for the second and 0x124f8 for the third. I decide against it. A short list is a normal case that the comments describe, whereas an entry that is present but unreadable means the data is damaged or was filled in wrongly. Substituting a default would draw a plausible callout in the wrong place and hide the fault. It would also turn something that fails today into something that silently succeeds, which is more than better error reporting calls for.

The exception type matters too. PointGeometry constructs this painter and calls DrawShape directly, and I do not know whether a handler further up catches a particular conversion exception; that would have to be checked before changing the type. Wrapping everything in one new type could slip past such a handler. So I catch the three exceptions Convert.ToInt64 can raise for a bad value, FormatException, OverflowException and InvalidCastException, and rethrow each as the same type with the better message. It costs three short catch clauses instead of one, but an existing catch still matches.

I hold the entry as object inside the new method, because the element type of the list is not clear from these lines. Converting through object should give the same results as the direct call for the ordinary cases: a string is parsed, a boxed number is converted, and a null reference gives 0 as it does today. Only the failure path differs. The message is built inside the catch clauses, so a valid shape pays nothing for it. The names adj1, adj2 and adj3 follow the numbering of the adjust1 to adjust3 variables, which lets a reader connect the message to the values quickly.

Now the smoothing mode. Suppose the canvas arrives with SmoothingMode.None. If DrawPathSimple or DrawText throws, the restoring call is never reached and the canvas stays on AntiAlias. The same happens without any exception when length is 0: the branch is skipped, and the restoring call is inside it. Whatever the caller draws next on that canvas then probably comes out anti-aliased though nobody asked for it. Under the new lines the mode is None again after a failure in the loop or the text, and in the zero-length case it is never changed.

The restoring call belongs in a finally block, which leaves the question of how far the try should reach. Starting it where the mode is set today would mean enclosing the building of graphicsPath, the CreatePathFillBrush call and everything up to the length check. It is simpler to save and set the mode later, just before the outlines are drawn. The visible preparation, the rectangle path and the brush call, does not receive the canvas, so it should not depend on the mode. A failure there then leaves the canvas untouched without needing protection, and the guarded part is only the loop and the text.

The order of drawing stays as it is: all outlines first, skipped when the outline is empty, then the text, all under AntiAlias. I also leave alone the fact that no text is drawn when there are no paths. That may or may not be intended, but it is a question about output and not about error handling. The exception from drawing itself is not caught or reworded; finally only puts the mode back and lets it pass.

The comments need to keep up. The header explains when defaults apply, so it should also say that a present but unreadable entry is an error. The comment by the example values should make the same distinction, since that is where someone would be tempted to add a fallback. The remark about restoring the mode after the text moves to where the mode is now saved.

Tests should pin the message and the type together: "abc" in the second place gives a FormatException naming adj2 and containing abc, and a numeric string too large for 64 bits in the third place gives an OverflowException naming adj3. A list of one valid entry must still draw with the two defaults. For the canvas, a fake that records its smoothing mode and throws from DrawPathSimple should end with the mode it started with, and so should one used for an ordinary successful draw. The zero-path case is worth covering too if a geometry can be made to produce it.

@@ -1,6 +1,7 @@
 /*
  * Draws a preset shape driven by three adjustment values from hyperlink.values. Each value falls
  * back to its own fixed default (-25532, -670584, 0x124f8) when the list is absent or too short.
+ * An entry that is present but cannot be read as a 64-bit integer raises an error that names it.
  * The adjustments feed six guides and three handle paths in a PresetGeometry whose single segment
  * is a Value1 command followed by five Value2 commands. The geometry is laid out in a frame-sized
  * rectangle, each resulting path is stroked without fill, and the text is drawn over it.
@@ -22,15 +23,16 @@
         long adjust2;
         long adjust3;
         // Values [10, 20] give adjust1 = 10, adjust2 = 20 and adjust3 = 0x124f8. A null holder or
-        // an empty list gives all three defaults.
+        // an empty list gives all three defaults. An entry that is present but unreadable is an
+        // error and never takes the default.
         if (base.shape.hyperlink != null)
         {
             if (base.shape.hyperlink.values.Count > 0)
             {
                 // A list with one or two entries takes the fixed defaults for the values it lacks.
-                adjust1 = Convert.ToInt64(base.shape.hyperlink.values[0]);
-                adjust2 = base.shape.hyperlink.values.Count > 1 ? Convert.ToInt64(base.shape.hyperlink.values[1]) : -670584L;
-                adjust3 = base.shape.hyperlink.values.Count > 2 ? Convert.ToInt64(base.shape.hyperlink.values[2]) : 0x124f8L;
+                adjust1 = ReadAdjustment(0, "adj1");
+                adjust2 = base.shape.hyperlink.values.Count > 1 ? ReadAdjustment(1, "adj2") : -670584L;
+                adjust3 = base.shape.hyperlink.values.Count > 2 ? ReadAdjustment(2, "adj3") : 0x124f8L;
             }
             else
             {
@@ -69,8 +71,6 @@
         float width = base.shape.Frame().Width;
         float height = base.shape.Frame().Height;
         RectangleF btWarped = new RectangleF(left, top, width, height);
-        SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
-        base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(btWarped);
         GraphicsHelper.CreatePathFillBrush(base.shape.TextBody(), graphicsPath);
@@ -79,18 +79,55 @@
         int length = graphicsPathArray.Length;
         if (length != 0)
         {
-            for (int i = 0; i < length; i++)
+            // The smoothing mode is changed only while the shape is drawn, and it is restored even
+            // when an outline or the text fails.
+            SmoothingMode smoothingMode = base.canvas.GetSmoothingMode();
+            base.canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+            try
             {
-                if (!(base.shape.Outline().IsEmpty()))
+                for (int i = 0; i < length; i++)
                 {
-                    // Outlines go through DrawPathSimple, which is given no offset values.
-                    base.canvas.DrawPathSimple(pen, graphicsPathArray[i]);
+                    if (!(base.shape.Outline().IsEmpty()))
+                    {
+                        // Outlines go through DrawPathSimple, which is given no offset values.
+                        base.canvas.DrawPathSimple(pen, graphicsPathArray[i]);
+                    }
                 }
+                // The text is drawn after every outline.
+                base.DrawText();
             }
-            // The text is drawn after every outline, and the smoothing mode saved earlier is then
-            // restored.
-            base.DrawText();
-            base.canvas.SetSmoothingMode(smoothingMode);
+            finally
+            {
+                base.canvas.SetSmoothingMode(smoothingMode);
+            }
         }
     }
+
+    // Reads an entry that is present in the list. A failed conversion keeps its exception type, and
+    // the message names the adjustment and the value found.
+    private long ReadAdjustment(int index, string name)
+    {
+        object value = base.shape.hyperlink.values[index];
+        try
+        {
+            return Convert.ToInt64(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadAdjustment(name, value), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadAdjustment(name, value), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadAdjustment(name, value), ex);
+        }
+    }
+
+    private static string DescribeBadAdjustment(string name, object value)
+    {
+        return "The adjustment " + name + " cannot be read as a 64-bit integer: '" + value + "'.";
+    }
 }
